Undoing a check out handles the working copy in one long switch that does the baseline restore inline: it finds the baseline file, clears the attributes of the working copy, copies the baseline over it, optionally touches it and records the baseline version again. The Delete branch repeats the same "clear the attributes if the file exists" step. This makes the local-copy policy hard to follow and easy to get wrong when a branch changes. The switch should read as the policy it is, with the two shared steps written once. No behaviour, message or result may change.

After the server accepts an undo, UndoCheckOut decides what happens to each working copy according to LocalCopyType. The Replace and ReplaceAndTouch cases carry most of the work inline. They check whether the baseline file exists. If it does, they clear the attributes of the working file when it exists, copy the baseline over it, touch it for ReplaceAndTouch, build a VaultClientFile from the baseline and display versions, and pass it to wf.SetBaseline. If the baseline is missing, the file goes to the latest list. The Delete case clears the attributes of the working file again before deleting it. Before the switch, strBaseline is computed for every undone file that has a working folder, but only the Replace cases use it.

The awkwardness is structural. The switch mixes the policy (which case does what) with the mechanics of restoring a baseline, and the step "if the file exists, set its attributes to Normal" is written out in two places. Anyone reading the Delete or Latest case has to skip past twenty lines of copy logic. Anyone changing how a read-only working file is unlocked has to remember both spots.

I will split out two private helpers. The first is a static helper that sets a path's attributes to FileAttributes.Normal when the file exists and reports whether it exists. The Delete case then becomes "if the helper says the file was there, delete it". The second restores the baseline given the working folder, the file, the working path and whether to touch it. It returns false, without touching anything, when no baseline file exists. The Replace cases then read "if the baseline cannot be restored, add the file to latest". The baseline filename moves into that helper, so the stray computation before the switch goes away.

I considered keeping strBaseline before the switch and passing it in, but that keeps a value around that four of the six cases ignore. GetBaselineFilename and GetBaselineVersion are probably plain lookups, so computing them only for Replace should change nothing observable. That still has to be checked against WorkingFolder. I also considered folding the Delete case into its own helper. But the only part it shares with anything else is the attribute clearing, so a helper just for that reads better than another one-case function. The helper keeps setting FileAttributes.Normal rather than only dropping read-only, because that is exactly what both old sites did. Its name says "clear attributes" for that reason.

The order of operations inside the restore is kept exactly. The existence test on the baseline comes first, then clearing the target, File.Copy with overwrite, the optional SetLastWriteTime with DateTime.Now, and finally SetBaseline with ObjVerID from GetBaselineVersion and Version from GetDisplayVersion. The MakeWritable call after the switch, the Get for the latest list and the return value of UndoCheckOut stay where they are. CheckOut and the check out list handling are untouched.

Take an undone file with localCopy ReplaceAndTouch, an existing baseline and a read-only working copy. Today the working copy's attributes become Normal, the baseline is copied over it, its write time becomes now and the baseline is recorded. Then MakeWritable applies the fetch option. With the helpers, RestoreBaseline does the same steps and returns true, so nothing goes into latest. Now take localCopy Replace with no baseline file on disk. Today the else branch adds the file to latest. With the helpers, RestoreBaseline returns false at its first check and the caller adds it to latest, so the later Get fetches it as before.

For Delete with no working file on disk, today nothing is deleted and RemoveBaseline still runs. The clearing helper returns false, File.Delete is skipped and RemoveBaseline still follows in the unchanged line after it. For Leave, Edit and Latest, the only difference is that the baseline filename is no longer looked up.

A test should pin down four things. Replace with a baseline restores the baseline's content over a read-only working file. ReplaceAndTouch also moves the write time forward. Replace without a baseline falls back to getting the file. Delete removes a read-only working copy and leaves no error when the copy is already gone.

@@ -101,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// Sets the attributes of strPath to Normal (so a read-only file can be overwritten or
+		/// deleted) when it exists. Returns whether it exists.
+		/// </summary>
+		private static bool ClearAttributes( string strPath )
+		{
+			if ( !File.Exists( strPath ) )
+			{
+				return false;
+			}
+			File.SetAttributes( strPath, FileAttributes.Normal );
+			return true;
+		}
+
+		/// <summary>
 		/// Undoes this user's check outs of files on this machine (their Modified, Unmodified and
 		/// CheckedOutMissing items leave the pending change set), then treats each working
 		/// copy as localCopy says: Leave or Edit keep it (Leave makes it read-only again unless
@@ -145,36 +159,18 @@
 					continue;
 				}
 				string strDisk = wf.GetWorkingFilename( files[i] );
-				string strBaseline = wf.GetBaselineFilename( files[i].ID, wf.GetBaselineVersion( files[i] ) );
 				switch ( localCopy )
 				{
 					case LocalCopyType.Replace:
 					case LocalCopyType.ReplaceAndTouch:
-						if ( File.Exists( strBaseline ) )
-						{
-							if ( File.Exists( strDisk ) )
-							{
-								File.SetAttributes( strDisk, FileAttributes.Normal );
-							}
-							File.Copy( strBaseline, strDisk, true );
-							if ( localCopy == LocalCopyType.ReplaceAndTouch )
-							{
-								File.SetLastWriteTime( strDisk, DateTime.Now );
-							}
-							VaultClientFile baseVersion = new VaultClientFile( files[i] );
-							baseVersion.ObjVerID = wf.GetBaselineVersion( files[i] );
-							baseVersion.Version = wf.GetDisplayVersion( files[i] );
-							wf.SetBaseline( baseVersion );
-						}
-						else
+						if ( !RestoreBaseline( wf, files[i], strDisk, localCopy == LocalCopyType.ReplaceAndTouch ) )
 						{
 							latest.Add( files[i] );
 						}
 						break;
 					case LocalCopyType.Delete:
-						if ( File.Exists( strDisk ) )
+						if ( ClearAttributes( strDisk ) )
 						{
-							File.SetAttributes( strDisk, FileAttributes.Normal );
 							File.Delete( strDisk );
 						}
 						wf.RemoveBaseline( files[i] );
@@ -196,5 +192,30 @@
 			}
 			return Array.TrueForAll( ret, delegate( VaultResponseItem r ) { return r.Status == 0; } );
 		}
+
+		/// <summary>
+		/// Copies the baseline of file in wf over its working copy strDisk (bTouch gives the copy
+		/// the current time) and records that version as the baseline again. Returns false,
+		/// doing nothing, when wf holds no baseline file for it.
+		/// </summary>
+		private bool RestoreBaseline( WorkingFolder wf, VaultClientFile file, string strDisk, bool bTouch )
+		{
+			string strBaseline = wf.GetBaselineFilename( file.ID, wf.GetBaselineVersion( file ) );
+			if ( !File.Exists( strBaseline ) )
+			{
+				return false;
+			}
+			ClearAttributes( strDisk );
+			File.Copy( strBaseline, strDisk, true );
+			if ( bTouch )
+			{
+				File.SetLastWriteTime( strDisk, DateTime.Now );
+			}
+			VaultClientFile baseVersion = new VaultClientFile( file );
+			baseVersion.ObjVerID = wf.GetBaselineVersion( file );
+			baseVersion.Version = wf.GetDisplayVersion( file );
+			wf.SetBaseline( baseVersion );
+			return true;
+		}
 	}
 }
